Saving a tax currently publishes an "update" outbox record every time, even when the id matches no stored row or when the name, code, rate and inclusive flag are exactly what is already stored. Consumers are told about changes that never happened, and re-saving an unchanged form moves the updated time.

An update should count only when it alters one of those four values on a stored row. Otherwise the row, including its updated time and updated by, the outbox and the passed entity's updated time should all stay as they were, and the call should still complete quietly.

UpdateAsync today does three things without any condition between them. It stamps entity.UpdatedAtUtc from the clock, runs the UPDATE, and enqueues an "update" outbox record with the serialized entity. The number of rows that ExecuteAsync reports is awaited and thrown away, so the method has no idea whether the statement touched anything. The existing comment even says that an unmatched id changes nothing, yet the record goes out all the same.

There are two ways to reach a false announcement. The first is an id that matches no row, for instance a tax that has been physically removed or never existed: zero rows change and a record is still enqueued. The second is a save where nothing differs. There the WHERE clause matches on id and tenant alone, so the row is rewritten with its own values plus a new updated_at_utc and updated_by, and the record describes a change nobody made. The outbox probably drives work elsewhere, such as refreshing copies of the tax, so each false record has a cost beyond this table.

Checking the affected count alone would fix the first case but not the second, because a rewrite with identical values still counts as one row. Loading the stored row first and comparing in C# would cover both, but it adds a round trip and leaves a gap between the read and the write in which another transaction can alter the row, unless I also take a lock. Putting the comparison in the UPDATE's own WHERE clause covers both cases in one statement, and the count then answers the only question I have: did this save change a tax?

The comparison has to handle null. With a plain inequality, a stored null name set to "VAT" evaluates to unknown, the row is not matched, and a genuine edit is silently lost. That would be worse than the present behaviour. IS DISTINCT FROM treats null as an ordinary value, so null against "VAT" differs and null against null does not. Not every database accepts that syntax in every version, so support in the one this connection uses still has to be checked before merging.

I compare name, code, rate and is_inclusive, and deliberately leave out updated_at_utc and updated_by. The time differs on practically every call, so including it would defeat the check. The user is a judgement: if a second person saves the same values, I treat that as no change, and updated_by keeps naming whoever last altered the tax. That is a visible difference from today, when such a save replaces updated_by, so the task states it openly.

The timestamp needs care too. The present code sets it on the entity before the SQL runs, which would leave a skipped save with an object claiming an update time the row does not have. I read the clock once into a local, pass that value as the UpdatedAtUtc parameter, and copy it onto the entity only after at least one row has changed. Serialization happens after that, so the row and the payload still receive the same clock value. It also means that if the statement throws, the entity keeps its earlier time.

Because the time no longer comes from the entity, building DynamicParameters from the whole entity is no longer a good fit: it would carry the old UpdatedAtUtc alongside the new one. An anonymous object naming the values the statement uses is clearer and leaves no doubt about which time wins. CurrentTenantId still comes from the tenant context, and the id and tenant conditions are unchanged.

Take a stored tax with code "VAT18", rate 18.00 and updated time 09:00, saved again at 10:00 with the same four values. Under the present lines the row moves to 10:00, the entity reads 10:00 and one "update" record is enqueued. Under the new lines zero rows match, the row stays at 09:00, the entity keeps the time it came with and nothing is enqueued. If the same save carries rate 20 instead, both versions write 10:00 to the row and enqueue one record. A rate sent as 18 against a stored 18.00 should count as equal if the column is numeric, which is probably the case.

I split the method so that the write is a private helper returning whether a row changed, and UpdateAsync reads as write, then announce. The public signature stays the same, which matters because the repository is registered as ITaxRepository and resolved through that interface. I do not throw on a missing row: the method completes quietly today, and callers may depend on that. The header comment promises a record after every update, so it has to be corrected as well.

Tests should run against a real database, since the rule lives in SQL. They should pin down an identical save, an unknown id, a change to each of the four values separately, and a null becoming a value where the columns allow null. Each should check the outbox, the stored updated time and the entity's UpdatedAtUtc. One more case should save identical values with a different UpdatedBy and confirm that the stored user does not move.

@@ -1,8 +1,9 @@
 /*
  * Persists tax records for the current tenant through Dapper, on the unit of work's connection and
- * transaction, and enqueues an outbox record after each insert or update. Lookups and updates are
- * limited to the tenant id from the tenant context. Inserts stamp that tenant onto the entity
- * before writing.
+ * transaction. Each insert enqueues an outbox record. An update enqueues one only when it changes
+ * the name, code, rate or inclusive flag of a stored row; otherwise the row, the outbox and the
+ * entity stay as they were. Lookups and updates are limited to the tenant id from the tenant
+ * context. Inserts stamp that tenant onto the entity before writing.
  */
 using System;
 using System.Threading;
@@ -57,9 +58,23 @@
 
     public override async Task UpdateAsync(Tax entity, CancellationToken ct = default)
     {
-        // The time is stamped before the SQL runs and before the outbox payload is built, so both
-        // carry the same value.
-        entity.UpdatedAtUtc = _clock.UtcNow;
+        // An outbox record says that a tax has changed, so an update that changed no stored row
+        // is not announced.
+        if (!await TryWriteChangesAsync(entity, ct).ConfigureAwait(false))
+        {
+            return;
+        }
+
+        await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+    }
+
+    private async Task<bool> TryWriteChangesAsync(Tax entity, CancellationToken ct)
+    {
+        // Returns true when a stored row was changed. The comparison is part of the UPDATE itself,
+        // so no other transaction can alter the row between the check and the write. A different
+        // UpdatedBy alone does not count as a change. IS DISTINCT FROM also sees a change from or
+        // to null, which <> would miss.
+        var updatedAtUtc = _clock.UtcNow;
 
         const string sql = @"
 UPDATE taxes SET
@@ -69,16 +84,33 @@
   is_inclusive = @IsInclusive,
   updated_at_utc = @UpdatedAtUtc,
   updated_by = @UpdatedBy
-WHERE id = @Id AND tenant_id = @CurrentTenantId;";
+WHERE id = @Id AND tenant_id = @CurrentTenantId
+  AND (name IS DISTINCT FROM @Name
+    OR code IS DISTINCT FROM @Code
+    OR rate IS DISTINCT FROM @Rate
+    OR is_inclusive IS DISTINCT FROM @IsInclusive);";
 
         // Filtering on CurrentTenantId instead of the entity's TenantId means a tax that belongs
         // to another tenant is never changed; an unmatched id changes nothing.
-        var parameters = new DynamicParameters(entity);
-        parameters.Add("CurrentTenantId", _tenant.TenantId);
+        var parameters = new
+        {
+            entity.Id,
+            entity.Name,
+            entity.Code,
+            entity.Rate,
+            entity.IsInclusive,
+            UpdatedAtUtc = updatedAtUtc,
+            entity.UpdatedBy,
+            CurrentTenantId = _tenant.TenantId
+        };
         var command = new CommandDefinition(sql, parameters, Uow.Transaction, cancellationToken: ct);
-        await Uow.Connection.ExecuteAsync(command).ConfigureAwait(false);
+        var affected = await Uow.Connection.ExecuteAsync(command).ConfigureAwait(false);
+        if (affected == 0) return false;
 
-        await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        // The entity takes the time only once the row has it, so the row and the outbox payload
+        // carry the same value and a skipped update leaves the entity untouched.
+        entity.UpdatedAtUtc = updatedAtUtc;
+        return true;
     }
 
     private void FillAuditOnInsert(Tax entity)
